PenSettings lets a caller mark a stroke as not visible, but that setting has no effect on what gets built. With the stroke hidden, CreatePen still returns a pen that paints, and CreateStartCap and CreateEndCap still return arrow caps. A shape whose outline is switched off can therefore come out with a line and arrowheads. A hidden stroke should produce a pen with an empty fill and no cap at either end, whatever the other settings say. Visible strokes must come out exactly as they do now, and the stored settings must remain readable and unchanged.

The visible flag starts as true and can be switched off, but the three factory methods never consult it. CreatePen picks the empty brush only when IsFilled() is false. CreateStartCap and CreateEndCap return null only when their own arrowhead is ArrowHead.None. A caller who hides the stroke and leaves it filled gets the same drawing objects as one who never touched the flag. The class comment says these methods read the current values on each call, so a setting that changes nothing is a gap in the logic rather than a documented limit.

Take settings with filled true, visible false and the default stroke brush name. Today the condition !IsFilled() is false, so CreatePen moves past the empty brush and ends up with the solid one its comment describes, built from alpha and the fill color. With the condition widened to !IsVisible() || !IsFilled(), the first operand is true and the pen gets new Brush(BrushKind.Empty). If visible is true, the first operand is false and the outcome depends on IsFilled() exactly as before.

The caps need the same treatment, because an empty pen alone does not settle the matter. Suppose the start arrow is some head other than None, with width and length both Medium, and visible is false. At present CreateStartCap tests only the head, so it returns a cap carrying that head and both Medium values. Whether a renderer would paint it on an unpainted line is not something I want to rely on, and a consumer that copies caps into an output document would probably carry the arrowhead along. Returning null removes the doubt.

Null is the right signal because both methods already return it for ArrowHead.None, and the existing comment tells callers they must handle it. No new kind of result reaches them. For the pen I stay with a real object and an empty brush for a similar reason: that is how an unfilled stroke is already expressed, while a null pen would be something callers of CreatePen have never had to expect. The miter limit is still set on a hidden pen, which does no harm.

I considered having SetVisible(false) clear filled and reset the two arrowheads. That would destroy settings: showing the stroke again would not bring the arrows back, and the result would depend on the order of the setter calls, which the class comment explicitly rules out. Checking the flag when the objects are built keeps every stored value intact, so hiding and then showing a stroke gives back the same pen and caps.

The two cap methods are the same steps over different getters, and adding the visibility test to each would leave two copies of a rule that must agree. I move the shared steps into a private CreateCap that takes the head, width and length, and let each public method pass its own end's values. The arguments are read at call time and are enum values, so the existing remark that later setter calls leave a cap unchanged still holds. The comments on the brush cases, the flag and the class need to state the new rule too.

An unfilled but visible stroke deserves a decision. It keeps its caps, as it does today; only visibility now suppresses them. One could argue that an empty brush makes arrowheads pointless there as well, but that is a separate question about what unfilled means, and changing it here would alter results for callers who never hide anything. ShapeConverter creates these settings with the plain constructor, so unless something later calls SetVisible(false) its shapes are unaffected. It still has to be checked which code does switch the flag off, since that is where the output will differ.

A test should pin down a hidden, filled stroke giving an empty brush, and null caps at both ends even with arrowheads set. It should also hide a stroke, show it again, and confirm that the caps return with their original head, width and length. A visible stroke with a head at one end only should yield one cap and one null, which guards against the two ends being mixed up in the shared method. Finally, a visible but unfilled stroke with an arrowhead should still return its cap.

@@ -3,7 +3,8 @@
  * them into drawing objects on request. CreatePen builds a pen with its width, join, miter limit,
  * dash pattern and fill brush. CreateStartCap and CreateEndCap build the optional arrow caps for
  * the two ends of the line. The factory methods read the current values on each call, so setters
- * may run in any order beforehand.
+ * may run in any order beforehand. A stroke that is not visible gets a pen with an empty fill and
+ * no arrow caps, while the stored settings stay as they are.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,10 @@
     private string fillBrushName = ResourceStrings.GetString(-1865404965);
     private string strokeBrushName = ResourceStrings.GetString(-1865404965);
     private string fontFamily = ResourceStrings.GetString(-1865215395);
+    /// <summary>
+    /// When false, CreatePen uses an empty brush and neither end of the line gets an arrow cap,
+    /// whatever the fill and arrow settings say.
+    /// </summary>
     private bool visible = true;
     /// <summary>
     /// Arrow length and width default to medium at both ends.
@@ -271,10 +276,10 @@
         pen.SetMiterLimit(GetJoinType() == PenJoinType.Miter ? GetMiterLimit() : double.NaN);
 
         Brush fill;
-        // There are three cases. Unfilled gives an empty brush. A stroke brush name that is
-        // non-null and differs from the default gives a PreservedBrush. Otherwise, including a
+        // There are three cases. Hidden or unfilled gives an empty brush. A stroke brush name that
+        // is non-null and differs from the default gives a PreservedBrush. Otherwise, including a
         // null name, the result is a solid brush built from alpha and the fill color.
-        if (!IsFilled())
+        if (!IsVisible() || !IsFilled())
         {
             fill = new Brush(BrushKind.Empty);
         }
@@ -295,29 +300,28 @@
 
     internal ArrowCap CreateStartCap()
     {
-        // No arrowhead means no cap, so callers get null and must handle it.
-        if (GetStartArrow() == ArrowHead.None)
+        return CreateCap(GetStartArrow(), GetStartWidth(), GetStartLength());
+    }
+
+    internal ArrowCap CreateEndCap()
+    {
+        // Mirrors CreateStartCap using the end-of-line settings.
+        return CreateCap(GetEndArrow(), GetEndWidth(), GetEndLength());
+    }
+
+    private ArrowCap CreateCap(ArrowHead head, ArrowWidth width, SizeCategory length)
+    {
+        // A hidden stroke has no line to put a cap on, and no arrowhead means no cap. In both
+        // cases callers get null and must handle it.
+        if (!IsVisible() || head == ArrowHead.None)
             return null;
 
         // The cap takes the head type, width and length as they stand at call time, and these are
         // enum values, so later setter calls leave it unchanged.
         ArrowCap cap = new ArrowCap();
-        cap.SetHead(GetStartArrow());
-        cap.SetWidth(GetStartWidth());
-        cap.SetLength(GetStartLength());
+        cap.SetHead(head);
+        cap.SetWidth(width);
+        cap.SetLength(length);
         return cap;
     }
-
-    internal ArrowCap CreateEndCap()
-    {
-        if (GetEndArrow() == ArrowHead.None)
-            return null;
-
-        // Mirrors CreateStartCap using the end-of-line settings.
-        ArrowCap cap = new ArrowCap();
-        cap.SetHead(GetEndArrow());
-        cap.SetWidth(GetEndWidth());
-        cap.SetLength(GetEndLength());
-        return cap;
-    }
 }
